Rotated strings can't get a background fill or a frame today. A caller wanting a highlighted or boxed label has to repeat the centring, rotation and alignment maths to place a rectangle under the text. Callers should be able to pass a fill and outline that rotate and align with the text.

DrawRotatedString pushes three transforms: translate_to_origin, then rotate_transform, then text_center_transform. It then draws the text at the local origin. The only output is the glyphs. The method already computes unrotated_bounds, a Rect of width by height whose X is shifted by the text's own TextAlignment: 0 for Left, -width/2 for Center, -width for Right. In the local space under the pushed transforms, that rect is exactly where DrawText at new Point() puts the text. Today it is only used to size rotated_bounds for the alignment offsets. A caller who wants a box behind the label cannot get that local space, because the transforms are popped before the method returns.

The simplest fix draws a rectangle inside the same try block, before DrawText, using unrotated_bounds and the existing transform stack. That way the fill rotates and aligns with the text for free. The other approach, returning the transforms or rotated_bounds so callers can draw the box themselves, would break the push/pop symmetry. It would also give only the axis-aligned box, not the rotated one. I keep the current five-argument signature and make it forward to a new seven-argument overload with a null Brush and a null Pen. Existing extension calls still bind to the old signature and draw exactly what they draw now.

The rectangle is drawn only when at least one of background or border is non-null. DrawRectangle accepts a null brush or a null pen separately, so a fill-only or frame-only call works. Drawing before the text keeps the glyphs on top. The outline is centred on the rect edge, so half the pen thickness sits outside the text box. That is normal WPF behaviour and needs no special handling. Drawing happens inside the try, so a throw still pops all three transforms. A test should check the old overload issues no rectangle. It should also check that the new one issues exactly one DrawRectangle with unrotated_bounds under the three pushed transforms.

Take a 100x20 left-aligned text at angle 90. Today only the glyphs appear. With a background brush, the local rect (0,0,100,20) is shifted by (-50,-10) and turned into a 20x100 vertical band. It then lands on the origin, exactly under the rotated text. For Right alignment the rect starts at X -100, matching the text, which is drawn leftward from the point.

@@ -10,6 +10,13 @@
 namespace DevExpress.Office.Internal {
 	public static class DrawingContextExtensions {
 		public static void DrawRotatedString(this DrawingContext drawing_context, FormattedText formatted_text, Point origin, double angle, VerticalAlignment valign, TextAlignment halign) {
+			DrawRotatedString(drawing_context, formatted_text, origin, angle, valign, halign, null, null);
+		}
+
+		// Same as above, but first fills the text box with background and outlines it with border
+		// (either may be null). The box is drawn under the same transforms as the text, so it
+		// rotates and aligns together with it.
+		public static void DrawRotatedString(this DrawingContext drawing_context, FormattedText formatted_text, Point origin, double angle, VerticalAlignment valign, TextAlignment halign, Brush background, Pen border) {
 			double width = formatted_text.Width - formatted_text.OverhangLeading;
 			double height = formatted_text.Height;
 
@@ -54,6 +61,9 @@
 			drawing_context.PushTransform(rotate_transform);
 			drawing_context.PushTransform(text_center_transform);
 			try {
+				// unrotated_bounds matches where DrawText places the text in this local space.
+				if (background != null || border != null)
+					drawing_context.DrawRectangle(background, border, unrotated_bounds);
 				drawing_context.DrawText(formatted_text, new Point());
 			}
 			finally {
